The question list shows whether each question has been answered (the tick or question-mark icon), but there is no way to filter on that. An admin who wants to work through the open questions has to page through everything. The list should accept an optional answered/unanswered filter that works together with the existing search, category and date filters. The total and paging should respect it, and paging should keep it.

Right now Page_Load reads keyword, qtype, sdate, edate, sort and orderby from the request. It binds the filters as parameters and builds two queries that share one WHERE clause: listquery for the rows and totalquery for the count that sizes the pager. Nothing in that WHERE clause looks at whether a question has been answered. The only notion of "answered" is in getstatus, which treats a null or empty answer as open (chkask.gif) and anything else as answered. So there is no way to ask for the open questions only.

I want an optional status request value, read the same way as the other filters: chktxt over the URL-decoded value, falling back to an empty string when it is absent. "yes" restricts the list to answered rows, "no" restricts it to unanswered rows, and anything else means no restriction. I lower-case the value so the casing does not matter, as the orderby check already does. The value itself never goes into the SQL text. It only chooses between two fixed fragments that mirror getstatus: "answer is not null and answer <> ''" for answered, and "answer is null or answer = ''" for open. I considered binding a parameter instead, but there is nothing to bind. The condition's shape changes, not a value, so choosing a fixed fragment, as is done for orderby, is the natural fit. Any value other than yes or no is reset to an empty string, so the pager never carries junk forward.

The fragment has to go into both queries, in the same spot before "order by" in listquery and at the end of totalquery. That keeps the existing comment true that the count always matches the listed rows. Otherwise pagecount and totalquestion would disagree with the rows shown. The pager link also has to carry status, or page 2 of an "open only" view would silently drop back to all questions. I add it before the trailing "&", so the link still ends with "&" as the later comment says.

For example, take ?status=no with no other filters. Today the value is ignored: every row between the default dates that the keyword and category patterns match is listed and counted. With the new lines, only rows whose answer is null or empty are listed and counted, and each pager link contains "&status=no&". With ?status=maybe, the behaviour is identical to today, apart from the pager link now carrying "&status=&". With ?status=YES, the filter is treated as "yes".

One edge case is worth noting. The empty keyword already produces "answer like '%%'", but inside the OR with question and username, so rows with a null answer still match when the question is non-null, and the "no" filter can find them. A test should pin down that the count and rows agree for yes, no and an empty status. It should also check that an unrecognised value behaves exactly like no filter.

@@ -138,6 +138,31 @@
          {
              orderby = "desc";
          }
+         // Answer filter: "yes" lists answered questions only, "no" unanswered only, any other
+         // value lists both. The value itself never reaches the query; it only picks one of two
+         // fixed conditions, which follow the same rule as getstatus.
+         string status;
+         try
+         {
+             status = Api.chktxt(Server.UrlDecode(Request["status"].ToString())).ToLower();
+         }
+         catch
+         {
+             status = "";
+         }
+         string statusfilter = "";
+         if (status == "yes")
+         {
+             statusfilter = " and (answer is not null and answer <> '')";
+         }
+         else if (status == "no")
+         {
+             statusfilter = " and (answer is null or answer = '')";
+         }
+         else
+         {
+             status = "";
+         }
          
          // The same %keyword% pattern is bound three times, once for each column tested: question,
          // username and answer. An empty keyword gives "%%", which matches any non-null value.
@@ -174,10 +199,10 @@
              }
          }
          //读取问题
-         string listquery = "select * from [soldenex_question] where (question like @keyword1 or username like @keyword2 or answer like @keyword3) and classname like @qtype and addtime >=@sdate and addtime <= @edate order by " + sort + " " + orderby;
+         string listquery = "select * from [soldenex_question] where (question like @keyword1 or username like @keyword2 or answer like @keyword3) and classname like @qtype and addtime >=@sdate and addtime <= @edate" + statusfilter + " order by " + sort + " " + orderby;
          // Shares the WHERE clause of the listing above, so the count always matches the rows
          // listed.
-         string totalquery = "select count(*) from [soldenex_question] where (question like @keyword1 or username like @keyword2 or answer like @keyword3) and classname like @qtype and addtime >=@sdate and addtime <= @edate";
+         string totalquery = "select count(*) from [soldenex_question] where (question like @keyword1 or username like @keyword2 or answer like @keyword3) and classname like @qtype and addtime >=@sdate and addtime <= @edate" + statusfilter;
          //计算页数
          pagecount = Api.GetPageCount(Getdata.getnum(totalquery), pagesize);
          // The count query ran just above to set the page count field, which the page can read,
@@ -189,7 +214,7 @@
              pagenow = 1;
          }
          //产生导航
-         pagelist = page.getpage(10, pagenow, pagecount, "?keyword=" + Server.UrlEncode(keyword) +"&qtype=" + Server.UrlEncode(qtype) + "&sdate=" + Server.UrlEncode(sdate) + "&edate=" + Server.UrlEncode(edate) + "&sort=" + Server.UrlEncode(sort) + "&orderby=" + Server.UrlEncode(orderby) + "&");
+         pagelist = page.getpage(10, pagenow, pagecount, "?keyword=" + Server.UrlEncode(keyword) +"&qtype=" + Server.UrlEncode(qtype) + "&sdate=" + Server.UrlEncode(sdate) + "&edate=" + Server.UrlEncode(edate) + "&sort=" + Server.UrlEncode(sort) + "&orderby=" + Server.UrlEncode(orderby) + "&status=" + Server.UrlEncode(status) + "&");
          //显示数据
          Questionlist.DataSource = Getdata.gettable(listquery, (pagenow - 1) * pagesize, pagesize).DefaultView;
          // The bound rows start at (pagenow - 1) * pagesize, so page 4 at 10 per page skips 30
